Checks on the field lists of INSERT queries can pass when the student used the wrong field. A pattern in Define1 counts as found if its text occurs anywhere in the list, so "ID" is satisfied by a list holding only "StudentID". Question authors need a way to demand a complete list item. When Define2 is "按项匹配", each Define1 pattern should have to equal one whole item, ignoring case, spaces, parentheses and square brackets, for Insert_Into, Insert_FromMore and Insert_From alike. Commas inside a function call or bracketed name must not split an item. Checks without that value must keep today's verdicts.

The weakness is in how a pattern is compared with an extracted list. In IsContains both sides are upper-cased, stripped of spaces and parentheses, and then tested with strbig.Contains(strsmall). The Insert_From loop does the same kind of test directly on the select list, with only the case evened out. Neither test knows that the text is a list with items in it, so a short field name is satisfied by any longer name that happens to contain it.

A concrete case shows the cost. Take the list "StudentID,Name" and the pattern "ID". Under the present lines strbig becomes "STUDENTID,NAME" and strsmall becomes "ID", so the group comes out True although no field called ID is there. With Define2 set to "按项匹配" the list is compared as the two items "STUDENTID" and "NAME", neither equals "ID", and the group comes out False. The pattern "name" still comes out True, because it equals the second item once case is ignored.

I do not want to change the meaning of existing checks. Substring matching is loose, but some authors probably rely on it, for instance writing a bare field name where the query says "T2.x", or even a pattern that spans a comma, such as "a,x" against "A,X". Making whole items the default would silently turn those verdicts around. So the strict comparison has to be asked for. A literal value in one of the Define properties fits the way this class already takes its options. I pick Define2 because nothing in this class reads it; whether some stored check already fills it with other text still has to be checked, but any other text leaves the old comparison in place.

Another route would be to let authors write delimiters into the pattern, say ",ID,". That fails at the first and last item, since the list has no comma at its ends, and it puts the burden on every author. Regular expressions would be more powerful, but existing patterns may contain characters with special meaning there. Comparing items for equality is the smallest rule that says what the author means.

Splitting on every comma would be too crude for a select list. With " IIf(a,b,c), x " a plain split would give the pieces "IIf(a", "b", "c)" and "x", so a pattern "b" would wrongly pass and the full expression could never match. I therefore walk the text and keep a depth that rises on an opening parenthesis or square bracket and falls on the closing one. Only a comma at depth zero ends an item, and the end of the text ends the last one. That list then has two items, the pattern "IIf(a,b,c)" equals the first, and "b" equals none.

The comparison itself normalises both sides in one place: upper case, then spaces, parentheses and square brackets removed. The first three match what IsContains does already, so a pattern written as "(a)" still finds "a". I add the square brackets because "[x]" and "x" name the same field, and an exact comparison would otherwise fail on a difference the substring test usually forgives. This also takes care of Insert_From, where the extract keeps its original spacing and items carry leading blanks.

Some strictness is intended and authors have to know it. An item is its whole text, so "T2.x" does not equal "x", and "x AS y" has to be written with its alias. In the same way a DISTINCT straight after SELECT belongs to the first item. In IsContains an author can list such spellings as alternatives within a group. I prefer that to guessing which part of a qualified name counts, because cutting at a dot would also misread expressions.

One limit remains. The walk does not recognise string literals, so a comma or a parenthesis inside quotes is treated like any other. For a comma at the top level that splits the expression, and a pattern for it is not found. Handling quotes would also mean dealing with apostrophes inside bracketed names, and that seems out of proportion for field lists, where such literals are probably rare.

The two call sites stay small. IsContains picks one comparison or the other in its condition, and the loop over groups and alternatives is untouched. The Insert_From loop does the same before it sets the answer to "false". The description texts are not altered in either mode. The comment calling the Insert_From matching a substring search would stop being wholly true, so it has to mention the option, as do the summary on IsContains and the overview at the top.

Tests should pin "ID" against "StudentID,Name" both with Define2 empty, giving True, and with the option, giving False. They should also cover a match on the first and on the last item, "[First Name]" against "first name", the IIf example with both "b" and the full expression, and an Insert_From check where the extract has blanks around its items. One more case should set Define2 to some unrelated text and confirm that the substring verdict is kept.

@@ -5,7 +5,8 @@
  * SELECT list for comparison, and ExecuteQuery runs the query. SaveSQLResult and the static
  * AccessParserUtils.UpSQLResult let one check store the SQL text for a later check to reuse, so
  * the storing call must run first, and IsContains turns an extracted list plus the patterns in
- * Define1 into a True/False verdict per pattern group.
+ * Define1 into a True/False verdict per pattern group. The Define1 patterns match anywhere in the
+ * list text, unless Define2 is "按项匹配", which makes each pattern match one whole list item.
  */
 using System;
 using System.IO;
@@ -258,7 +259,8 @@
                             {
                                 // Unlike the two cases above, spaces are kept here, so the extract
                                 // keeps its original spacing. The matching below is a
-                                // case-insensitive substring search.
+                                // case-insensitive substring search, or a comparison with whole
+                                // list items when Define2 asks for it.
                                 int StartIndex = QuerySQLString.ToUpper().IndexOf("SELECT") + 6;
                                 int EndIndex = QuerySQLString.ToUpper().IndexOf("FROM");
                                 QuerySQLString = QuerySQLString.Substring(StartIndex, EndIndex - StartIndex);
@@ -271,7 +273,10 @@
                                 ksResult.KsAnswerDescription = QuerySQLString;
                                 for (int i = 0; i < fields.Count(); i++)
                                 {
-                                    if (!QuerySQLString.ToUpper().Contains(fields[i].ToUpper()))
+                                    bool found = IsItemMatch()
+                                        ? ContainsItem(QuerySQLString, fields[i])
+                                        : QuerySQLString.ToUpper().Contains(fields[i].ToUpper());
+                                    if (!found)
                                     {
                                         ksResult.KsAnswerTxt = "false";
                                         break;
@@ -328,6 +333,8 @@
         /// stripped of spaces and parentheses. For example, Define1 "a;b|c" against "A,X" gives
         /// True for the first group and False for the second. The answer is then "True|False" and
         /// the description reads 是否包含a 或 b|c.
+        /// When Define2 is "按项匹配", an alternative has to equal one whole item of the list, so
+        /// "ID" no longer matches "StudentID".
         /// </summary>
         private KsAnswerOfString IsContains(string str)
         {
@@ -345,7 +352,7 @@
                         // "(a)" match "a" in the list.
                         string strbig = str.ToUpper().Replace(" ", "").Replace("(", "").Replace(")", "");
                         string strsmall = it.ToUpper().Replace(" ", "").Replace("(", "").Replace(")", "");
-                        if (strbig.Contains(strsmall))
+                        if (IsItemMatch() ? ContainsItem(str, it) : strbig.Contains(strsmall))
                         {
                             flag = true;
                             break;
@@ -360,6 +367,54 @@
             return ksResult;
         }
 
+        /// <summary>
+        /// True when Define2 asks for Define1 patterns to be compared with whole list items.
+        /// </summary>
+        private bool IsItemMatch()
+        {
+            return this.Define2 == "按项匹配";
+        }
+
+        /// <summary>
+        /// Tells whether one item of a comma-separated list equals the pattern. Commas inside
+        /// parentheses or square brackets belong to the item, so IIf(a,b,c) is a single item.
+        /// </summary>
+        private static bool ContainsItem(string list, string pattern)
+        {
+            string wanted = NormalizeItem(pattern);
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i <= list.Length; i++)
+            {
+                // The end of the text closes the last item.
+                if (i == list.Length || (list[i] == ',' && depth == 0))
+                {
+                    if (NormalizeItem(list.Substring(start, i - start)) == wanted)
+                    {
+                        return true;
+                    }
+                    start = i + 1;
+                }
+                else if (list[i] == '(' || list[i] == '[')
+                {
+                    depth++;
+                }
+                else if (list[i] == ')' || list[i] == ']')
+                {
+                    depth--;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Upper-cases an item and strips spaces, parentheses and square brackets.
+        /// </summary>
+        private static string NormalizeItem(string item)
+        {
+            return item.ToUpper().Replace(" ", "").Replace("(", "").Replace(")", "").Replace("[", "").Replace("]", "");
+        }
+
         public string GetFindParseParamToString()
         {
             throw new NotImplementedException();
